The shared battle effect templates are only rebuilt as a group, and only when the cell template is missing. If the damage number, shield or heal template is destroyed while the cell survives, the next battle setup hands the manager a dead template, and spawning that effect fails. The reverse case is wasteful too: losing the cell rebuilds all four and leaves the three surviving old templates orphaned in the scene. Each template should be checked on its own, so a missing one is rebuilt and the ones still alive are kept as they are.

Prefabrykaty builds four static templates: the battle cell, the damage number, the shield and the heal effect. Both Buduj and Pole call it before reading them. Its only guard is "if (kratkaWalki) return;". The comment above that line argues that because the cell is set first, it stands for all four, and that Unity's bool test treats a destroyed cell as missing so everything is rebuilt.

That argument holds only while the four objects live and die together, and nothing in the code ties them together. They are separate GameObjects. Two of them, tarcza and leczenie, even carry a DestroyOverTime component with czasZycia 1 on the template itself, so if anything ever lets those components run, those two are the likeliest to vanish. Whether that happens probably depends on how the engine treats objects marked prefab, and I would still have to check that. The guard cannot tell either way, because it never looks at them.

Two states go wrong. In the first, kratkaWalki is alive and tarcza has been destroyed. Today Prefabrykaty returns at once, and Buduj assigns the destroyed object to w.tarczka. The first time the manager clones it for a shield, Instantiate gets a dead object. With the change, the tarcza test sees it missing and builds a fresh "Tarcza" with its SpriteRenderer, ZnikajacaTarcza (1.2 and 0.1) and DestroyOverTime of 1. The other three keep their instances.

In the second state, kratkaWalki has been destroyed and the other three are alive. Today the guard falls through and the method builds four new objects. The old Obrazenia, Tarcza and Leczenie templates still exist, and nothing refers to them any more. With the change, only a new KratkaWalki is built, and the surviving three are reused.

The fix is to test each template on its own. I split the body into four small builders, one per template, each assigning its static field exactly as the current code does. Prefabrykaty then becomes four lines of the form "if (!field) build it". I use the negated bool test rather than a null check or ??, on purpose, because only Unity's overloaded bool conversion treats a destroyed object as missing. Plain null comparison through ?? would keep a dead reference. The new comment in Prefabrykaty says this, replacing the old one, which would otherwise claim the cell speaks for all four.

Another approach would keep one method and widen the guard to "if all four are alive return". That still rebuilds everything when any one is gone, which brings back the orphaned duplicates from the second state. Rebuilding only what is missing is the behaviour I actually want, and per-template builders make that obvious. The template bodies stay line for line the same: names, tags, collider sizes, colours, speeds and lifetimes are untouched. Only method boundaries and the guard change.

Nothing else in the file needs to change. Buduj still calls Prefabrykaty before reading obrazenia, tarcza and leczenie into w.dmgEfect, w.tarczka and w.leczenieEfekt. Pole still calls it before copying kratkaWalki into the battlefield. Neither signature moves, so the calls that build the fields, such as Pole(0, …) and Pole(1, …), and the single Buduj call from the menu scene behave as before. On a first call all four fields are null, so all four are built in the same order as today, cell first. A fresh start therefore produces exactly the objects it produces now.

One edge remains that the change does not cover, and the task does not ask for it. If a template is rebuilt after Buduj has run, the manager still holds whatever reference it was given then. Buduj runs once per menu scene, and the fix makes sure what it hands over is alive at that moment. Likewise, a battlefield built earlier keeps its own kratkaWalki reference. Refreshing those holders is a separate question.

A test should pin down both bad states. Call Prefabrykaty once, destroy only tarcza, call it again, and assert that tarcza is a new live object while kratkaWalki, obrazenia and leczenie are the same instances as before. Then destroy only kratkaWalki, call again, and assert that the cell is new and that no second Obrazenia, Tarcza or Leczenie object appears in the scene. A third case calls it twice with nothing destroyed and asserts that all four instances are unchanged, which the old code also satisfied.

Each builder gets a one-line summary in the file's style, and the summary of Prefabrykaty changes from "once" to "each that is missing", since "once" would no longer describe it. The comment on tarcza's DestroyOverTime about fading stays as it is. It describes the clones and is still true.

@@ -12,13 +12,22 @@
         static GameObject kratkaWalki, obrazenia, tarcza, leczenie;
 
         /// <summary>
-        /// Builds the four effect templates once; the manager and every battlefield share them.
+        /// Builds each of the four effect templates that is missing; the manager and every battlefield share them.
         /// </summary>
         static void Prefabrykaty()
         {
-            // The cell is set first, so it stands for all four. Unity's bool test also treats a
-            // destroyed object as missing, and then all four are built again.
-            if (kratkaWalki) return;
+            // Each template is tested on its own. Unity's bool test treats a destroyed object as
+            // missing, so a lost template is built again while the ones still alive are kept;
+            // a null check or ?? would keep a destroyed one.
+            if (!kratkaWalki) NowaKratka();
+            if (!obrazenia) NoweObrazenia();
+            if (!tarcza) NowaTarcza();
+            if (!leczenie) NoweLeczenie();
+        }
+
+        /// <summary>The battle cell template with its marker and frame.</summary>
+        static void NowaKratka()
+        {
             kratkaWalki = new GameObject("KratkaWalki") { prefab = true, tag = "KratkaWalki" };
             var k = kratkaWalki.AddComponent<KratkaWalki>();
             kratkaWalki.AddComponent<SpriteRenderer>();
@@ -36,13 +45,21 @@
             k.zasiegowe = new Color(1f, 0.8f, 0.8f);
             k.kolorAktualna = Color.yellow;
             k.kolorCel = Color.red;
-
+        }
+
+        /// <summary>The floating damage number template.</summary>
+        static void NoweObrazenia()
+        {
             obrazenia = new GameObject("Obrazenia") { prefab = true };
             var d = obrazenia.AddComponent<DamageEfect>();
             d.wyswietlenie = Nowy<Text>("Obrazenia.liczba", obrazenia);
             d.speed = 1;
             d.czasZycia = 1;
-
+        }
+
+        /// <summary>The fading shield template.</summary>
+        static void NowaTarcza()
+        {
             tarcza = new GameObject("Tarcza") { prefab = true };
             tarcza.AddComponent<SpriteRenderer>();
             var z = tarcza.AddComponent<ZnikajacaTarcza>();
@@ -50,7 +67,11 @@
             z.okres = 0.1f;
             // Removed after one second while ZnikajacaTarcza fades it.
             tarcza.AddComponent<DestroyOverTime>().czasZycia = 1;
-
+        }
+
+        /// <summary>The heal effect template.</summary>
+        static void NoweLeczenie()
+        {
             leczenie = new GameObject("Leczenie") { prefab = true };
             leczenie.AddComponent<SpriteRenderer>();
             leczenie.AddComponent<DestroyOverTime>().czasZycia = 1;
